The DS2 client settings hold all persistent tokens in one string, and nothing on the setting says that commas separate them. A host that wants to add or drop one token must do its own string surgery, and a stray comma or a repeated token is easily produced. Let hosts add a token, remove a token and read the tokens individually. Adding a token already present changes nothing. A token that is empty or contains a comma is refused with an argument error. Changing the tokens this way also drops empty entries. Assigning the whole string must keep working exactly as today.

PersistentTokens is a plain read-write string that the constructor sets to string.Empty. Nothing on the property says what the string looks like inside, and unlike its neighbour PersistentTokenMapping_IisFrontend it has no summary at all. The meaning lives in the consumer: DomainClientDS2 checks the value with String.IsNullOrEmpty and then calls Split(',') on it. So the setting is really a list in string form, but this class offers only the string.

That makes the common wish, one more token, awkward. Take a fresh configuration and a host that appends with a leading comma, adding ",t1" to the current value. The property becomes ",t1", and splitting that on commas gives two entries, an empty one and "t1". The host has to test for the empty starting value first, and test again whether the token is already there. Taking a token out is worse, because a plain Replace of "t1" also bites into "t10".

With the new methods the same start goes differently. AddPersistentToken("t1") on the empty string yields "t1", and AddPersistentToken("t2") then yields "t1,t2". A second call with "t1" returns false and leaves the string alone. RemovePersistentToken("t1") leaves "t2", and removing "t2" brings the value back to the empty string, since joining no entries gives an empty string. That is the same state the constructor starts from, so the client's emptiness check sees no tokens, as it does for a fresh object.

I keep the string as the only storage. The tempting alternative is to turn the property into a collection, but DomainClientDS2 reads it as a string, so that would break a caller for no gain. A second backing list beside the string is no better, because an assignment to the property would then have to be kept in step with it. Deriving the entries from the string on each call costs a small split and can never disagree with what was assigned.

The operations are methods rather than an extra list property. Configuration classes like this one are probably copied or serialized property by property somewhere, and a second public property showing the same tokens could turn up there uninvited. GetPersistentTokens builds a new list on every call, so a caller who alters the result does not alter the configuration by accident. I say that in its summary, because a returned List invites the opposite assumption.

Two inputs cannot be represented as a single token. An empty one would vanish among the separators, and one containing a comma would come back as two entries. AddPersistentToken refuses both, and null as well, with an ArgumentException. Silently splitting "t1,t2" into two tokens would be friendlier for a moment, but the duplicate check and the boolean result would then have no clear meaning. The message does not repeat the value, since a token is nothing to put into an exception text. RemovePersistentToken needs no such check: a null, empty or comma-bearing argument matches no entry, so it returns false.

Existing strings may be untidy. GetPersistentTokens uses StringSplitOptions.RemoveEmptyEntries, so "t1,,t2," reads as "t1" and "t2". Adding "t3" to that value writes "t1,t2,t3", which means the empty entries disappear once something is really changed. I accept that, because an empty token probably identifies nobody. When a call changes nothing, the string is not rewritten at all and even an untidy value stays as it was. A null value, which the setter permits, is read as no tokens, in line with the client's own check.

I do not trim white space. For "t1, t2" the client's Split(',') produces "t1" and " t2" with its leading blank, and I want the list given here to report those same entries. Trimming in this class would claim that "t2" is present while the split hands out something else. The consequence is that adding "t2" to such a value appends it as a separate entry, and that matching is exact and case-sensitive. RemovePersistentToken drops every matching occurrence, so "t1,t2,t1" without "t1" becomes "t2" and the token is truly gone afterwards.

The comma now has a name in this class, a private constant used for splitting, joining and the check on new tokens, and the property gets a summary stating the format. The client keeps its own literal, so the two still have to agree; I leave the constant private because nobody outside needs it yet. The constructor comment also states that the empty value means no tokens, as the new methods build on that. One limit remains: the client keeps the split result in a field, so tokens added after a client exists probably do not reach it, which still has to be checked.

A test should pin down the sequence from an empty configuration through adding, repeating and removing, with both the string and the returned booleans compared. It should cover the null value, the untidy "t1,,t2," before and after a change, and the "t1" against "t10" case. Refusal of null, empty and comma-bearing tokens needs a check that the string is unchanged afterwards. Finally, a value assigned directly to PersistentTokens should read back verbatim, because the accessors themselves are untouched.

@@ -1,11 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace RALROVO.DomainWrapper.Client
 {
     public class DomainWrapperClientDS2Config
     {
+        // The DS2 client splits PersistentTokens at this character.
+        private const char PersistentTokenSeparator = ',';
+
         public DomainWrapperClientDS2Config()
         {
             // Starts as an empty string rather than null, so reading it before configuration gives
-            // "" and not null.
+            // "" and not null. The empty string means that no persistent token is configured.
             PersistentTokens = string.Empty;
 
             // These four mapping and password defaults are the same values
@@ -25,6 +31,10 @@
             InitDefaultDomain  = null;
         }
 
+        /// <summary>
+        /// Persistent Tokens, separated by commas without blanks
+        /// Default: Empty (no tokens)
+        /// </summary>
         public string PersistentTokens
         {
             get;
@@ -93,5 +103,49 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the single entries of PersistentTokens, without empty ones.
+        /// The list is a copy, changing it does not change the configuration.
+        /// </summary>
+        public List<string> GetPersistentTokens()
+        {
+            if (string.IsNullOrEmpty(PersistentTokens))
+                return new List<string>();
+
+            return new List<string>(PersistentTokens.Split(
+                new[] { PersistentTokenSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Adds one token to PersistentTokens. Returns false if it is already there.
+        /// </summary>
+        public bool AddPersistentToken(string persistentToken)
+        {
+            // A separator inside the token would turn it into two tokens on the next split.
+            if (string.IsNullOrEmpty(persistentToken) || persistentToken.IndexOf(PersistentTokenSeparator) >= 0)
+                throw new ArgumentException("A persistent token must not be empty or contain a comma.", "persistentToken");
+
+            List<string> tokens = GetPersistentTokens();
+            if (tokens.Contains(persistentToken))
+                return false;
+
+            tokens.Add(persistentToken);
+            PersistentTokens = string.Join(PersistentTokenSeparator.ToString(), tokens.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one token from PersistentTokens. Returns false if it is not there.
+        /// </summary>
+        public bool RemovePersistentToken(string persistentToken)
+        {
+            List<string> tokens = GetPersistentTokens();
+            if (tokens.RemoveAll(token => token == persistentToken) == 0)
+                return false;
+
+            PersistentTokens = string.Join(PersistentTokenSeparator.ToString(), tokens.ToArray());
+            return true;
+        }
     }
 }
